The stricto sensu timeline can only be reloaded when some other part of the app sends the "carregarLinhaDoTempo" message. The view model is a singleton, so the timeline on screen can go stale, and the user has no way to refresh it. If no message has arrived yet, the busy indicator set in the constructor also stays on. The screen should support pull-to-refresh: a refresh indicator the list can bind to, a command that reloads the timeline while keeping the current items visible, and no second request while a load is already running.

Right now the view model has exactly one entry point that fetches data. The constructor subscribes to "carregarLinhaDoTempo" through `MessagingCenter`. Each time that message arrives, the handler sets `LinhaDoTempoList` to null on the main thread and awaits `CarregarLinhaDoTempo`. That method calls `_alunoService.BuscarLinhaDoTempo` inside `TryExecuteWithLoadingIndicatorsAsync`. An empty or null result makes `VerificarNaoHaItems` return true and the method returns early. Otherwise a new `ObservableCollection<LinhaDoTempo>` is assigned. Errors are shown through `Message.Show`, and the `finally` block clears `IsBusy`. `OnAppearing` only calls the base.

The gap is that the view model exposes nothing the page can use to ask for fresh data. The class is registered as a singleton in the container, so the same instance and its list live for the whole session. The only way to get new entries is for something else to send the message. A user looking at the timeline cannot pull it down to refresh it. There is also a second effect. The constructor sets `IsBusy = true`, and its own comment says it stays true until the first message-triggered load ends. If the page is shown before any message is sent, the spinner has no way to stop.

Pull-to-refresh in Xamarin.Forms usually needs two things from the binding context. One is a command the list runs when the user pulls. The other is a boolean the list binds its refreshing state to, so the view model can end the gesture once the reload is done. I will add both: an `ICommand` named `AtualizarLinhaDoTempoCommand` and a bool property named `IsAtualizando`, which raises change notification through `RaisedPropertyChanged` like `LinhaDoTempoList` does. I am using a Portuguese name, not `IsRefreshing`, because the base class may already define a refreshing flag. A new member with the same name would silently hide it. `ICommand` needs `System.Windows.Input`. `Command` already comes from the `Xamarin.Forms` import. I leave `ILinhaDoTempoViewModel` alone. XAML bindings resolve against the concrete instance, and changing the interface would affect code elsewhere.

The command runs a new private method, `AtualizarLinhaDoTempo`. It sets `IsAtualizando` to true, awaits the same `CarregarLinhaDoTempo`, and clears `IsAtualizando` in a `finally`. Reusing the existing loader means refresh gets the same token, the same `SeqPessoaAtuacaoStrictoSensu`, the same loading indicators and the same error message as the message path, so the two cannot drift apart. The method also has a `catch` that clears `IsBusy`. That mirrors the message handler, which guards against exceptions that escape the loader, such as one thrown by `Message.Show`. An exception escaping an async command delegate would otherwise go unobserved or crash the app.

The two paths should differ in one way. The message handler clears the list before loading. Refresh should not. During a pull-to-refresh the user is looking at the items, and blanking the list under their finger is jarring. The refresh indicator already shows that something is happening. This creates a problem on the empty path. Today an empty result leaves the list untouched, which was fine only because the handler had already set it to null. A refresh that comes back empty would leave the old items on screen next to a "no items" state. So the empty branch in `CarregarLinhaDoTempo` will now set `LinhaDoTempoList` to null itself. For the message path this changes nothing, because the list is already null there. For refresh it replaces stale items with the empty state.

I considered moving the clearing out of the message handler altogether, since the loader now handles the empty case. That would change what users see during message-triggered loads: the old timeline would stay visible until the new one arrives. The task does not ask for that, so the handler keeps clearing first. I only reword its comment, which currently explains the clearing by saying the empty path never assigns a list. That will no longer be true.

On the error path, a failed refresh keeps the previous list and shows the message. That seems right, because the data on screen is still the last good data. A failed message-triggered load still ends with a null list, as it does today.

Overlapping loads need a guard. A user can pull again while a request is running, and the message can also arrive during a refresh. I will count loads in progress with an int field, `_carregamentosEmAndamento`. It is incremented at the top of `CarregarLinhaDoTempo`, before the `try`, and decremented in its `finally`. I chose an int over a bool so that two overlapping loads, one from the message and one from refresh, cannot end with the first finisher marking everything idle while the second is still in flight. The refresh method checks the counter first. If it is above zero, it only sets `IsAtualizando` to false, so the gesture ends, and returns without starting another request. The message path keeps loading unconditionally, as it does today. If it skipped the load after clearing the list, a message arriving mid-refresh would leave the screen empty.

Both callers run on the main thread. The message handler wraps its work in `Device.BeginInvokeOnMainThread`, and `Command` executes on the UI thread when bound from a view. So the counter is read and written from one thread, and a plain field is enough. `IsAtualizando` is set from that thread too, which is what the binding expects.

For the constructor, I create the command right after storing `_alunoService` and before `RegisterMenssageCenter`, so it exists before anything could bind to it. The comment about `IsBusy` needs an update. The first load to finish, whether from a message or from a pull, now clears it. So a user stuck on the initial spinner can pull to load. `OnAppearing` still starts no load. Automatically loading on appearance would be a separate decision about message-driven loading that I am not making here. The file header also gains a sentence describing the refresh behaviour.

An example. A message arrives and the service returns three entries, so `LinhaDoTempoList` holds three items. The user pulls down. Today no command is bound and nothing happens. After the change, `IsAtualizando` becomes true and the three items stay visible. When the service returns five entries, the list is replaced with five and `IsAtualizando` goes back to false. If that same refresh instead returned an empty collection, `VerificarNaoHaItems` would set `NaoHaItems`, the list would become null, and `IsBusy` and `IsAtualizando` would both end false. Whether `NaoHaItems` is reset on a later non-empty result probably depends on `VerificarNaoHaItems` in the base class. That still has to be checked, but it is the same behaviour the message path already relies on.

A second example: a pull while a message-triggered load is still awaiting the service. The counter is 1, so the refresh returns immediately with `IsAtualizando` false, and only one request is made. When the message load finishes, the counter drops back to 0 and later pulls work normally.

Tests should pin down several things. Executing the command calls `BuscarLinhaDoTempo` once and leaves `IsAtualizando` false afterwards. A non-empty result during refresh never sets the list to null in between. An empty result during refresh ends with a null list. A second execution while a load is pending calls the service no extra times. A service exception during refresh still ends with both `IsAtualizando` and `IsBusy` false. The page's list view then needs to bind its refresh command and refreshing flag to these members. That change belongs in the view, not in this class.

@@ -4,6 +4,8 @@
  * IsBusy. Each message clears the current list and reloads it from the service using the generated
  * token and the acting-person sequence. An empty or null result leaves the list null and sets
  * NaoHaItems through the base class.
+ * The timeline can also be reloaded by pull-to-refresh, which keeps the current items visible while the
+ * reload runs and does nothing while another load is still in progress.
  */
 using SELLEZO.Framework.Mobile.UI.Navigation.Interfaces;
 using SELLEZO.Framework.Mobile.UI.ViewModels.Base.Interfaces;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace SELLEZO.ValsaZo.Aluno.Application.ViewModel.StrictoSensu
@@ -24,6 +27,8 @@
 
         private IAlunoStrictoSensuService _alunoService;
         private ObservableCollection<LinhaDoTempo> _linhaDoTempoList;
+        private bool _isAtualizando;
+        private int _carregamentosEmAndamento;
 
         #endregion
 
@@ -33,9 +38,10 @@
              : base(navigation)
         {
             _alunoService = alunoService;
+            AtualizarLinhaDoTempoCommand = new Command(async () => await AtualizarLinhaDoTempo());
 
-            // IsBusy stays true from construction until the first message-triggered load ends,
-            // because OnAppearing starts no load.
+            // IsBusy stays true from construction until the first load ends, whether triggered by
+            // the message or by a pull-to-refresh, because OnAppearing starts no load.
             IsBusy = true;
             RegisterMenssageCenter();
         }
@@ -49,6 +55,14 @@
             get { return _linhaDoTempoList; }
             set { _linhaDoTempoList = value; RaisedPropertyChanged(() => LinhaDoTempoList); }
         }
+
+        public bool IsAtualizando
+        {
+            get { return _isAtualizando; }
+            set { _isAtualizando = value; RaisedPropertyChanged(() => IsAtualizando); }
+        }
+
+        public ICommand AtualizarLinhaDoTempoCommand { get; private set; }
 
         #endregion
 
@@ -67,9 +81,9 @@
                 {
                     try
                     {
-                        // Clearing the list first means an empty result leaves nothing from the
-                        // previous load on screen, since the empty path returns before assigning a
-                        // new list.
+                        // Clearing the list first keeps items from the previous load off screen
+                        // while the new one runs; a pull-to-refresh instead keeps them visible until
+                        // the reload finishes.
                         LinhaDoTempoList = null;
 
                         await CarregarLinhaDoTempo();
@@ -85,6 +99,34 @@
             });
         }
 
+        private async Task AtualizarLinhaDoTempo()
+        {
+            // A pull-to-refresh while a load is already running would request the same data twice,
+            // so it only ends the refresh indicator.
+            if (_carregamentosEmAndamento > 0)
+            {
+                IsAtualizando = false;
+                return;
+            }
+
+            IsAtualizando = true;
+
+            try
+            {
+                await CarregarLinhaDoTempo();
+            }
+            catch
+            {
+                // Same protection as the message handler: exceptions escaping CarregarLinhaDoTempo
+                // must not leave the busy indicator on.
+                IsBusy = false;
+            }
+            finally
+            {
+                IsAtualizando = false;
+            }
+        }
+
         public override void OnAppearing()
         {
             base.OnAppearing();
@@ -92,6 +134,8 @@
 
         private async Task CarregarLinhaDoTempo()
         {
+            _carregamentosEmAndamento++;
+
             try
             {
                 var result = await TryExecuteWithLoadingIndicatorsAsync(() => _alunoService.BuscarLinhaDoTempo(Helpers.GerarTokenHelper.Token, ApplicationAlunoProperties.SeqPessoaAtuacaoStrictoSensu));
@@ -100,6 +144,8 @@
                 // The finally block would also clear IsBusy on this path.
                 if (VerificarNaoHaItems(result))
                 {
+                    // A pull-to-refresh keeps the previous items on screen, so they are cleared here.
+                    LinhaDoTempoList = null;
                     IsBusy = false;
                     return;
                 }
@@ -114,6 +160,7 @@
             finally
             {
                 IsBusy = false;
+                _carregamentosEmAndamento--;
             }
         }
         #endregion Methods
